Each time the user taps the address field, the place picker opens with no knowledge of the place they picked a moment ago. Someone who wants to move the pin one street over, or try again after an address could not be found, has to search for the area again. Once a place has been picked on this screen, the next tap should open the picker around that place. This should still hold after the activity is recreated, for example by rotation. Before anything has been picked, the picker should open as it does today.

The tap handler creates a fresh picker builder, calls Build on it straight away and starts the resulting intent. Nothing about earlier picks goes into that intent, so the second tap starts the same kind of request as the first. Where the map then opens is left entirely to the picker, which probably means the device's current position. That is a sensible start for a first pick and a poor one for a correction.

The cause is that the activity keeps nothing it could pass along. When a result comes back, the latitude and longitude are read from the place into two local variables and go out of scope with the method. The only fields near the request code are that code and the address layout. So the need has two halves: remember the location, and hand it to the builder on the next tap.

The picker's builder accepts a latitude and longitude bounding box as its initial area, so I don't need any map handling of my own. It takes a box and not a point, which means I have to choose how much surrounding area to show. I settle on a margin of 0.005 degrees on each side of the remembered point. That is roughly 550 metres of latitude each way, enough to see the neighbouring streets while keeping the picked spot in the centre.

I considered reading the coordinates back from the view model instead of keeping a field. The view model holds the result of a completed address lookup, and I'd have to check how it represents "nothing chosen yet" and whether it survives recreation. What I want to remember is simpler: the spot the user last pointed at in the picker. That concerns how this activity starts the picker, so a private field here fits better than a new demand on every view model that supports the map.

The moment of remembering matters. I record the location as soon as the latitude and longitude are read, before the address text is set and before the reverse geocoding starts. If the lookup then finds no address, the user sees the error text and most likely taps again. That retry is exactly when opening near the same spot helps most. Recording only after a successful lookup would send them back to an older place or to the default start.

Take a concrete case. The user picks a place at latitude 48.8584 and longitude 2.2945, then taps the address again. Today the second intent carries no area at all. With the new behaviour the builder gets a box whose southwest corner is 48.8534, 2.2895 and whose northeast corner is 48.8634, 2.2995. The picker is asked to start on that neighbourhood, and the user only has to nudge the pin.

The first tap on a fresh screen is the other case to keep straight. The remembered location is null, so no box is set and the builder is built just as it is now. I don't want to invent a default position such as zero latitude and longitude, because that would open the map in the ocean. Null is therefore the only marker for "nothing picked", and a real pick at 0, 0 still counts as a pick.

Edges of the globe need a little thought, since the box is made by plain addition and subtraction. The LatLng constructor clamps latitude to the range from -90 to 90 and wraps longitude. A pick at longitude 179.998 gives an eastern edge of 180.003, which becomes -179.997. LatLngBounds reads a western edge greater than the eastern one as a box that crosses the 180 degree meridian, so this still describes the right strip. The southern latitude can't end up above the northern one either, which is the ordering the bounds constructor insists on.

A fixed margin in degrees makes the box narrower in metres as one moves away from the equator. At latitude 60 the east to west extent is about half of what it is at the equator. I could divide by the cosine of the latitude, but that needs its own guard near the poles and only changes how tightly the map is framed. The remembered point stays in the middle regardless, so I leave the margin constant.

A field alone isn't enough, because Android destroys and recreates the activity on rotation, and it may do so while the picker is in front. I write the two coordinates to the instance state as doubles under two keys of their own, and read them back in OnCreate when both are there. Doubles keep the full precision of the pick and avoid depending on how a Play services object is parcelled. If nothing has been picked, nothing is written, and the restore leaves the field null.

The restore goes after the base OnCreate call and before the controls are set up, so the location is in place before the click handler is attached. Subclasses hand the bundle through already: SignUpProInfoView overrides OnCreate and calls the base version with savedInstanceState, so it gets the restored location with no change of its own. The save override still calls its base, so whatever the base classes store there continues to be stored. The key names carry a base_map prefix to make a clash with another class's keys unlikely.

Building the intent moves into a small helper that takes care of the optional box. The handler still calls it inside the existing try block, so the two Play services exceptions that Build can raise are caught where they are caught now and written to the console as before. The request code and the way the picker is started don't change. One new using directive is needed for the LatLng and LatLngBounds types; the place object already exposes its position as a LatLng, so the type's library should already be referenced by the project.

A test should first pin down that the picker intent is built without an area when nothing has been picked. It should then feed in a result at 48.8584, 2.2945 and check the two corners given above, allowing a tiny tolerance for floating point. A second result at a different place must replace the first, so that the box follows the latest pick. A result whose address lookup fails should still move the box, because that is a deliberate choice that someone could easily undo later.

The recreation path deserves its own check: pick a place, save the state into a bundle, create a new activity from it and confirm that the next tap uses the same corners. The same round trip with no pick should leave both keys absent and the picker at its default start. On a device I'd also cancel the second picker and tap once more. Only a returned place or the restore writes the field, so the map should open around the earlier pick again.

@@ -3,7 +3,8 @@
  * result into the view model. A tap on address_layout starts the picker under the IsNavigating
  * guard. OnActivityResult takes the picker's formatted address and coordinates, reverse-geocodes
  * them to fill the address parts, and sets an error text when no address is found. All other
- * request codes go to BaseMediaActivity.
+ * request codes go to BaseMediaActivity. The last picked place is remembered, also when the
+ * activity is recreated, and the next tap opens the picker around it.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using Android.Gms.Location.Places.UI;
 using Android.Gms.Common;
 using Android.Gms.Location.Places;
+using Android.Gms.Maps.Model;
 using Android.Support.V7.Widget;
 using LanlaRia.Core.Models;
 using CyveVia.Droid.CustomControls;
@@ -38,7 +40,25 @@
         /// not collide.
         /// </summary>
         private int PLACE_PICKER_REQUEST = 10;
+
+        /// <summary>
+        /// Distance in degrees from the last picked place to each edge of the area the picker
+        /// opens on. 0.005 degrees of latitude is roughly 550 metres.
+        /// </summary>
+        private const double PICKER_AREA_MARGIN = 0.005;
+
+        /// <summary>
+        /// Instance state keys for the last picked place. They are written and read as a pair.
+        /// </summary>
+        private const string LAST_PICKED_LATITUDE_KEY = "base_map_last_picked_latitude";
+        private const string LAST_PICKED_LONGITUDE_KEY = "base_map_last_picked_longitude";
+
         private LinearLayout addressLayout;
+
+        /// <summary>
+        /// The place returned by the latest picker result, or null when nothing has been picked.
+        /// </summary>
+        private LatLng lastPickedLocation;
 
         /// <summary>
         /// The layout must contain address_layout, because InitBaseControls looks it up and
@@ -50,7 +70,39 @@
         {
             base.OnCreate(savedInstanceState);
 
+            this.RestoreLastPickedLocation(savedInstanceState);
+
             this.InitBaseControls();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Nothing is written before the first pick, so a restored activity also starts the
+            // picker at its default position.
+            if (this.lastPickedLocation != null)
+            {
+                outState.PutDouble(LAST_PICKED_LATITUDE_KEY, this.lastPickedLocation.Latitude);
+                outState.PutDouble(LAST_PICKED_LONGITUDE_KEY, this.lastPickedLocation.Longitude);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreLastPickedLocation(Bundle savedInstanceState)
+        {
+            // The bundle is null when the activity is created for the first time.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(LAST_PICKED_LATITUDE_KEY)
+                && savedInstanceState.ContainsKey(LAST_PICKED_LONGITUDE_KEY))
+            {
+                this.lastPickedLocation = new LatLng(
+                    savedInstanceState.GetDouble(LAST_PICKED_LATITUDE_KEY),
+                    savedInstanceState.GetDouble(LAST_PICKED_LONGITUDE_KEY));
+            }
         }
 
         private void InitBaseControls()
@@ -74,7 +126,7 @@
             {
                 // Only the two Play services exceptions are caught here, and they are only written
                 // to the console.
-                Intent intent = new PlacePicker.IntentBuilder().Build(this);
+                Intent intent = this.BuildPickerIntent();
                 this.StartActivityForResult(intent, PLACE_PICKER_REQUEST);
             }
             catch (GooglePlayServicesRepairableException exception)
@@ -85,6 +137,36 @@
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the picker intent. The picker chooses its own start position until a place has
+        /// been picked, and opens around the last picked place after that.
+        /// </summary>
+        private Intent BuildPickerIntent()
+        {
+            var builder = new PlacePicker.IntentBuilder();
+
+            if (this.lastPickedLocation != null)
+            {
+                builder.SetLatLngBounds(GetAreaAround(this.lastPickedLocation));
+            }
+
+            return builder.Build(this);
+        }
+
+        private static LatLngBounds GetAreaAround(LatLng center)
+        {
+            // LatLng clamps the latitude and wraps the longitude, so the corners stay valid near
+            // the poles and across the 180 degree meridian.
+            var southwest = new LatLng(
+                center.Latitude - PICKER_AREA_MARGIN,
+                center.Longitude - PICKER_AREA_MARGIN);
+            var northeast = new LatLng(
+                center.Latitude + PICKER_AREA_MARGIN,
+                center.Longitude + PICKER_AREA_MARGIN);
+
+            return new LatLngBounds(southwest, northeast);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -102,6 +184,10 @@
 
                     var lat = place.LatLng.Latitude;
                     var lng = place.LatLng.Longitude;
+
+                    // Remembered before the address lookup, so a retry after a failed lookup also
+                    // opens near this place.
+                    this.lastPickedLocation = new LatLng(lat, lng);
 
                     // The picker's formatted address takes priority, and any earlier error text is
                     // cleared.
